A ticket item can carry up to three contacts, each with its own optional id. To learn which people are involved, or whether one given contact is, a caller has to compare all three ids itself, skip the missing ones and drop repeats. Let the ticket item answer both questions directly, ignoring absent and empty ids, so that no caller forgets one of the three.

The class comment says that three contact objects each expose a derived contact id, and OrderItemContactId shows the pattern: it reads the id through a null-conditional access, so it is null when OrderItemContactInfo is null. That serves a caller who wants one particular contact. It does not help a caller who asks who is involved in the ticket item at all, because that means reading three nullable ids and combining them by hand. Leaving one out is an easy slip, and nothing would point it out.

I add GetContactIds, which gathers the distinct ids, and HasContact, which answers the yes or no question on top of it. I build on the three derived id properties instead of the contact objects, so the handling of a missing contact stays where it already is. A single preferred contact that falls back from one to the next would be another option, but it needs a ranking between the contacts that the code does not state. Listing all of them needs no such decision. I make these methods and not properties, because the list is built anew on each call, and because a serializer that walks public properties would otherwise probably start writing an extra value.

Take an item where ContactId and OrderContactId are both A and OrderItemContactId is B. Today a caller that only checks OrderItemContactId against A gets false, although A is on the item twice. With the new methods GetContactIds gives A, B and HasContact(A) is true. If OrderItemContactInfo is null and the other two still hold A, OrderItemContactId is null, the list holds just A, and HasContact(B) is false. With no contacts set, the list is empty, not null.

Guid.Empty needs a decision. A contact object may well exist before it has a real id, and two such contacts would then look like the same person. I treat an empty id like a missing one, so it never enters the list and HasContact(Guid.Empty) is always false. The individual id properties keep returning whatever they return now, so a caller who cares about that difference can still read it there. The order follows the sequence ContactId, OrderContactId, OrderItemContactId, with a repeated id kept at its first position. The returned list is a fresh one, so adding to it does not touch the ticket item, unlike the collections that the class comment describes as exposed by reference. That contrast deserves a sentence in the class comment as well as on the method.

Tests should pin down the empty result without contacts, the removal of a repeated id, the order, and the skipping of Guid.Empty in both methods. One more should replace a contact between two calls and expect the second call to follow it, and one should change the returned list and see that the next call is unaffected. Since both methods are purely additive, existing callers need no change.

@@ -3,9 +3,10 @@
  * contacts and categories. Fourteen core values arrive through the public constructor and have
  * private setters, so outside code can read them but not reassign them. The remaining descriptive
  * values are public settable properties that callers fill in afterwards, and the nullable ones
- * stay null until set. Three contact objects each expose a derived contact id. Five collections
- * are created with the instance and exposed by reference, so callers add to them rather than
- * replace them.
+ * stay null until set. Three contact objects each expose a derived contact id, and the distinct
+ * ids can be read together as a separate list or checked for one contact. Five collections are
+ * created with the instance and exposed by reference, so callers add to them rather than replace
+ * them.
  */
 using TorvoZo.Oss.Common;
 using TorvoZo.Oss.Common.Attributes;
@@ -112,6 +113,37 @@
 
         public ContactInfo OrderItemContactInfo { get; set; }
         public Guid? OrderItemContactId => OrderItemContactInfo?.ContactId;
+
+        /// <summary>
+        /// Collects ContactId, OrderContactId and OrderItemContactId in that order, each distinct
+        /// id once. Missing ids and Guid.Empty are skipped. Every call builds a new list, so
+        /// changes made to it do not land in this instance.
+        /// </summary>
+        public IList<Guid> GetContactIds()
+        {
+            var contactIds = new List<Guid>();
+            foreach (var contactId in new[] { ContactId, OrderContactId, OrderItemContactId })
+            {
+                if (contactId.HasValue
+                    && contactId.Value != Guid.Empty
+                    && !contactIds.Contains(contactId.Value))
+                {
+                    contactIds.Add(contactId.Value);
+                }
+            }
+
+            return contactIds;
+        }
+
+        /// <summary>
+        /// Tells whether the given id belongs to any of the three contacts. Always false for
+        /// Guid.Empty.
+        /// </summary>
+        public bool HasContact(Guid contactId)
+        {
+            return GetContactIds().Contains(contactId);
+        }
+
         /// <summary>
         /// Starts at Price.Zero rather than null, so a reader gets a price even when none was
         /// assigned, though a caller may still set null.
